The negative refill feels inert compared with a normal refill. Before anyone touches it, its bloom and light are switched off. They only turn on after its first countdown, so a fresh pickup looks spent. It sits perfectly still, and losing a dash to it gives no rumble, shake or ripple. The only feedback is a sound and an animation change.

It should glow from the start, bob gently while idle, and give clear feedback when it drains a dash. The feedback should be weaker when there was nothing to take. It should also visibly pop back when it restores.

Today the pickup keeps a private `active` flag that starts false. Its own doc comment says bloom and light stay inactive until the first touch has run its countdown. Every `Update` copies `active` into `bloom.Active` and `light.Active`. So from the moment the room loads until someone touches the pickup and waits `respawntime` frames, both are forced off. That is backwards: the untouched pickup is the one that ought to look live. Only `OnPlayer` sets `active` to false and only the countdown's zero-crossing sets it to true. The pickup's whole visual life is inverted until the first cycle completes.

The fix for that part is to start `active` at true and rewrite the doc comment to say so. The rest of the state machine already does the right thing. A touch clears `active`, and the update that brings `RespawnTimer` to exactly 0 sets it again. I keep the documented `respawntime` of 0 behaviour unchanged. The countdown never runs, `Respawning` stays true, and the pickup stays spent forever. The only difference is that it is lit until that single touch instead of never being lit at all. A caller that adds the pickup with `respawntime` 0 gets the same dash loss and the same permanent spent state as before.

The second weakness is feel. `OnPlayer` plays a sound, switches the sprite to `respawning`, and decrements `player.Dashes` if it is above zero. It does nothing physical. A pickup that takes something away from the player deserves at least as much punch as one that gives something. Right now a player in a hectic section can easily miss that they lost a dash. I want a medium rumble, a short level shake, and a displacement burst from the pickup's position. All of these come from the Celeste library the file already builds against: `Input.Rumble`, `Level.Shake`, and `Level.Displacement.AddBurst`.

I considered running the feedback through a coroutine with a freeze frame, the way the stock refill does. Without the freeze there is nothing to wait for, so a coroutine would just add a component and an iterator for no gain. Freezing the game also reaches into the engine's global timing, which I would rather not do from a small mod pickup. I apply the effects directly inside the existing `!Respawning` branch instead. That means the collision guard still decides everything: repeat touches while spent do nothing, exactly as the existing comment there says.

The existing branch has one case that deserves different feedback. A player with zero dashes still spends the pickup but loses nothing. Shaking the screen for a no-op would be misleading. I capture whether the decrement happened in a local `drained` flag before touching `player.Dashes`. The strong feedback fires only when it is true; otherwise there is just a light, short rumble to acknowledge the contact. The comment above the branch is still accurate, because dashes still never go below zero. I extend it to mention the lighter rumble.

To reach the level I need a reference to it. The class overrides `Added` already, but only to call the base. I store `SceneAs<Level>()` there in a new `level` field. That is the earliest point the scene is known, and it runs before any `Update` or collision callback. The pickup can plausibly be added to a scene that is not a real `Level`, as a test harness probably does. So every use goes through `level?.`, and the effects simply do not happen there. The rumble goes through `Input` and does not depend on the level, so it is not guarded.

For the idle look I add a `SineWave` at 0.6 and randomise its phase. Two pickups placed side by side then do not bob in lockstep. A small helper moves `sprite.Y` and `bloom.Y` to `sine.Value * 2f`. I call it once in the constructor so the first frame already has the right offset. I call it again at the end of `Update`, after `base.Update()` has advanced the wave. The hitbox and the vertex light stay fixed. Moving the collider with the art would make the touch area drift by up to two pixels each way, and the light is large enough that the motion would not read anyway.

For the restore I add a `Wiggler` that scales the sprite by `1 + v * 0.2`, as a regular refill's pop does. I start it in the same block that plays `pinkdiamond_return` and sets `active` back to true. I add a smaller, fainter displacement burst there too. The return then reads as an event rather than a silent sprite swap. It is quieter than the touch burst because coming back is good news, not a penalty.

The header comment at the top of the file describes what `OnPlayer` and `Update` do. It would become incomplete, so I update it to mention the feedback on touch, the pop on restore and the idle bob. The sentence about the Active flags matching the `active` field stays true.

Take a concrete case: `respawntime` 30 and a player with one dash. Today, before the touch, `bloom.Active` and `light.Active` are false on every update. On touch the player's dashes go from 1 to 0, the touch sound plays, and the sprite switches to `respawning`. Thirty updates later the timer reaches 0 and the pickup restores with its sound; only from then on are bloom and light active. With the new lines, both are active from the first update. The touch additionally rumbles at medium strength, shakes the level for 0.2 seconds, and bursts a ripple from 8 to 32 pixels. Thirty updates later the restore also starts the scale wiggle and a 4 to 20 pixel burst.

Second case: `respawntime` 0 and a player with zero dashes. Today the touch leaves dashes at 0, marks the pickup spent forever, and bloom and light were never active at all. With the new lines dashes still stay at 0 and the pickup still never comes back. But it was lit until the touch, and the touch gives only a light, short rumble with no shake or burst.

Nothing about the map data changes. `respawntime` is still read with `data.Int` and means the same thing. The timer still counts one frame per `Update`. The bloom and light alpha are still set to 0.8 every frame. The entity name and constructor signature are untouched, so existing placements keep working.

A test should pin down several things. `bloom.Active` and `light.Active` are true after the first update of an untouched pickup and false after a touch. With `respawntime` 0 they stay false and `Dashes` at zero stays zero. Over a few updates `sprite.Y` moves within plus or minus two pixels while `Position` and the collider do not. In a scene that is not a `Level`, touching and restoring do not throw.

@@ -1,8 +1,9 @@
 /*
  * A touch pickup that takes one dash from the player instead of giving one, then stays spent for a
- * set number of frames before it restores itself. OnPlayer marks it spent and starts the
- * countdown. Update counts down, restores the idle sprite and sound at zero, and sets the bloom
- * and light Active flags to match the active field.
+ * set number of frames before it restores itself. OnPlayer marks it spent, starts the countdown
+ * and gives rumble, shake and a ripple when a dash is actually taken. Update counts down,
+ * restores the idle sprite and sound at zero with a scale pop, keeps the art bobbing, and sets
+ * the bloom and light Active flags to match the active field.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -16,11 +17,19 @@
     private Sprite sprite;
     private BloomPoint bloom;
     private VertexLight light;
+    private Wiggler wiggler;
+    private SineWave sine;
 
     /// <summary>
-    /// Starts false, so bloom and light stay inactive until the first touch has run its countdown.
+    /// Set in Added. May be null when the scene is not a Level, so every use is null-conditional.
     /// </summary>
-    private bool active;
+    private Level level;
+
+    /// <summary>
+    /// Starts true, so bloom and light are on from the first frame; a touch turns them off until
+    /// the countdown restores the pickup.
+    /// </summary>
+    private bool active = true;
 
     /// <summary>
     /// Countdown length in frames, read from the map. With 0 the countdown never runs, so
@@ -46,10 +55,19 @@
 
         Add(bloom = new BloomPoint(0.8f, 16f));
         Add(light = new VertexLight(Color.White, 1f, 16, 48));
+
+        // Scale pop played when the pickup comes back, the same shape as a regular refill's.
+        Add(wiggler = Wiggler.Create(1f, 4f, v => sprite.Scale = Vector2.One * (1f + v * 0.2f)));
+
+        // Gentle idle bob; randomized so several pickups in one room do not move in lockstep.
+        Add(sine = new SineWave(0.6f, 0f));
+        sine.Randomize();
+        UpdateY();
     }
     public override void Added(Scene scene)
     {
         base.Added(scene);
+        level = SceneAs<Level>();
     }
     public override void Awake(Scene scene)
     {
@@ -77,6 +95,8 @@
                 active = true;
                 sprite.Play("idle");
                 Audio.Play("event:/new_content/game/10_farewell/pinkdiamond_return", Position);
+                wiggler.Start();
+                level?.Displacement.AddBurst(Position, 0.3f, 4f, 20f, 0.25f);
             }
         }
         if (active)
@@ -92,11 +112,22 @@
 
         bloom.Alpha = 0.8f;
         light.Alpha = 0.8f;
+
+        UpdateY();
     }
     public override void Render()
     {
         base.Render();
     }
+    /// <summary>
+    /// Moves the sprite and bloom to follow the idle bob. The hitbox and light stay put, so the
+    /// touch area does not drift with the art.
+    /// </summary>
+    private void UpdateY()
+    {
+        sprite.Y = bloom.Y = sine.Value * 2f;
+    }
+
     private void OnPlayer(Player player)
     {
         // Collision stays on while spent, so this guard is what makes repeat touches do nothing
@@ -104,8 +135,9 @@
         if (!Respawning)
         {
             // A player with no dashes left still spends the pickup but loses nothing, so dashes
-            // never go below zero.
-            if (player.Dashes > 0)
+            // never go below zero. That case only gets a light rumble instead of the full feedback.
+            bool drained = player.Dashes > 0;
+            if (drained)
             {
                 player.Dashes--;
             }
@@ -116,6 +148,19 @@
             Audio.Play("event:/new_content/game/10_farewell/pinkdiamond_touch", Position);
             sprite.Play("respawning");
 
+            if (drained)
+            {
+                // Feedback for the lost dash: a rumble, a short screen shake and a ripple pushing
+                // out from the pickup.
+                Input.Rumble(RumbleStrength.Medium, RumbleLength.Medium);
+                level?.Shake(0.2f);
+                level?.Displacement.AddBurst(Position, 0.4f, 8f, 32f, 0.5f);
+            }
+            else
+            {
+                Input.Rumble(RumbleStrength.Light, RumbleLength.Short);
+            }
+
             active = false;
         }
     }
